A policy status record can carry values that its stored procedure parameters cannot hold. A status longer than 50 characters, or a claim id or policy number longer than 200, is cut without any sign, and a date before 1753 only fails once the command runs. Code that imports feed rows needs a way to ask a command, before running it, which of its values will not go through unchanged and why, so that bad rows can be set aside with a useful explanation. Building and running commands must keep working exactly as it does today.

GetParameters hands each string to Dapper with a fixed size: 200 for FtClaimId, CarrierClaimId and PolicyNumber, 50 for Status. The size is passed along with whatever the property holds, and nothing compares the two. With SqlClient, a string parameter whose value is longer than its declared size is sent cut to that size, with no exception. The constructor documentation describes what happens to missing arguments, but says nothing about ones that are too long.

The dates have a different weakness. They go out as DbType.DateTime, which SqlClient maps to the SQL Server datetime type, and that type starts at 1 January 1753. An uninitialised DateTime, which is 1 January of year 1, is a legal value for a DateTime? argument, so a row whose date is never filled in can easily reach this class. It fails only at execution, with a general overflow message that does not say which of the two dates is at fault.

Two inputs show the gap. With a status of 60 characters, the present lines build a parameter of size 50 and the last 10 characters never reach the procedure; nothing on the command says so. With a statusDate of 0001-01-01, the present lines build the parameter without complaint and the failure comes later. With the new method, the first command answers with one entry, "Status has 60 characters, but only 50 are sent.", and the second with "StatusDate is earlier than 1753-01-01, the first date a datetime parameter accepts." A command with both faults gives both entries, the status first.

The obvious alternative is to throw from the constructor or from GetParameters. I don't want that, because a caller that passes a long status today gets a row written with a shortened value, and turning that into an exception could stop an import that currently finishes. Widening the declared sizes is no better: they probably mirror the procedure's own declarations, which would have to be checked in the database, and a wider parameter could simply move the cut to the server. So the check is a question the caller chooses to ask, and the parameters stay as they are.

The answer is a list of sentences and not a plain yes or no. A feed row can have several faults at once, and whoever has to correct it needs the field and the reason together. Each entry starts with the property name, which is also the parameter name, so it can be matched to the call. Keeping the entries in parameter order makes the output predictable. An empty list means everything fits, so a caller never has to deal with null.

The limits must not exist in two versions. If the check had its own 200 and 50 beside the literals in GetParameters, someone could change one and leave the other behind, and the command would then report the wrong thing with confidence. I therefore give the two lengths names and use them in both places; the numbers sent to Dapper stay 200 and 50. The earliest date comes from SqlDateTime.MinValue in the framework, not from a date I type into the comparison.

The edges are simple but worth stating. Null is a normal value for every argument here and becomes a database null, so it is never a problem; the null-conditional length comparison and the lifted date comparison both come out false for it. A string exactly at its limit fits, so 50 characters of status pass and 51 do not. Midnight on 1 January 1753 is accepted, and anything earlier is reported. The two integer fields need no check, because an int? always fits a four-byte Int32 parameter.

I leave the rounding of datetime alone. The type keeps only about a three-hundredth of a second, so many ordinary timestamps shift slightly, and reporting them would bury the rows that really are wrong. The method's documentation therefore speaks of strings that are cut and dates that are refused, and does not promise that every value arrives bit for bit.

Tests should pin both sides of each limit: 200 and 201 characters for each of the three identifiers, 50 and 51 for the status, and the first accepted moment against one tick before it for both dates. A command built with no arguments should give an empty list, and one with several faults should give them in parameter order. I would also assert that GetParameters still accepts a 60-character status without throwing, since leaving existing callers undisturbed is half of the point.

@@ -3,16 +3,26 @@
  * status with its claim ids, agency and import details. It shares the claim id, policy, agency and
  * import fields with the claimant payment insert, but has a status string and date in place of the
  * payment fields. The constructor stores eight optional values, and GetParameters maps each to a
- * typed, sized parameter.
+ * typed, sized parameter. GetFieldProblems tells a caller beforehand which values those
+ * parameters would cut or refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Feed;
 
 public class Insert_PolicyStatus_Command : IDatabaseCommand
 {
+    // Declared parameter lengths, shared by GetParameters and GetFieldProblems.
+    private const int IdentifierLength = 200;
+    private const int StatusLength = 50;
+
+    // The SQL Server datetime type starts at 1753-01-01.
+    private static readonly DateTime EarliestDateTime = SqlDateTime.MinValue.Value;
+
     public string FtClaimId { get; }
     public string CarrierClaimId { get; }
     public string PolicyNumber { get; }
@@ -24,7 +34,8 @@
 
     /// <summary>
     /// Every argument defaults to null. For example, new Insert_PolicyStatus_Command(status:
-    /// "Open") sends "Open" and seven database nulls.
+    /// "Open") sends "Open" and seven database nulls. Values are stored as given, even when they do
+    /// not fit their parameters; GetFieldProblems reports those.
     /// </summary>
     public Insert_PolicyStatus_Command(string ftClaimId = null, string carrierClaimId = null, string policyNumber = null, string status = null, DateTime? statusDate = null, int? insuranceAgencyId = null, DateTime? importDateTime = null, int? importStatus = null)
     {
@@ -42,17 +53,51 @@
         var dynamicParameters = new Dapper.DynamicParameters();
 		// The claim and policy strings are declared at 200 characters, matching the claimant
 		// payment command.
-		dynamicParameters.Add("FtClaimId",this.FtClaimId,DbType.String,default,200);
-		dynamicParameters.Add("CarrierClaimId",this.CarrierClaimId,DbType.String,default,200);
-		dynamicParameters.Add("PolicyNumber",this.PolicyNumber,DbType.String,default,200);
+		dynamicParameters.Add("FtClaimId",this.FtClaimId,DbType.String,default,IdentifierLength);
+		dynamicParameters.Add("CarrierClaimId",this.CarrierClaimId,DbType.String,default,IdentifierLength);
+		dynamicParameters.Add("PolicyNumber",this.PolicyNumber,DbType.String,default,IdentifierLength);
 		// Status is declared narrower, at 50 characters.
-		dynamicParameters.Add("Status",this.Status,DbType.String,default,50);
+		dynamicParameters.Add("Status",this.Status,DbType.String,default,StatusLength);
 		// Both dates use DbType.DateTime with the eight-byte size.
 		dynamicParameters.Add("StatusDate",this.StatusDate,DbType.DateTime,default,8);
 		dynamicParameters.Add("InsuranceAgencyId",this.InsuranceAgencyId,DbType.Int32,default,4);
 		dynamicParameters.Add("ImportDateTime",this.ImportDateTime,DbType.DateTime,default,8);
 		dynamicParameters.Add("ImportStatus",this.ImportStatus,DbType.Int32,default,4);
         return dynamicParameters;
+    }
+
+    /// <summary>
+    /// Describes each string that would be cut and each date that would be refused when the command
+    /// runs, in parameter order. The list is empty when everything fits. For example, a status of
+    /// 60 characters gives "Status has 60 characters, but only 50 are sent."
+    /// </summary>
+    public IReadOnlyList<string> GetFieldProblems()
+    {
+        var problems = new List<string>();
+        AddIfTooLong(problems, nameof(FtClaimId), FtClaimId, IdentifierLength);
+        AddIfTooLong(problems, nameof(CarrierClaimId), CarrierClaimId, IdentifierLength);
+        AddIfTooLong(problems, nameof(PolicyNumber), PolicyNumber, IdentifierLength);
+        AddIfTooLong(problems, nameof(Status), Status, StatusLength);
+        AddIfTooEarly(problems, nameof(StatusDate), StatusDate);
+        AddIfTooEarly(problems, nameof(ImportDateTime), ImportDateTime);
+        return problems;
+    }
+
+    // A null value is sent as a database null, so neither check reports it.
+    private static void AddIfTooLong(List<string> problems, string name, string value, int length)
+    {
+        if (value?.Length > length)
+        {
+            problems.Add($"{name} has {value.Length} characters, but only {length} are sent.");
+        }
+    }
+
+    private static void AddIfTooEarly(List<string> problems, string name, DateTime? value)
+    {
+        if (value < EarliestDateTime)
+        {
+            problems.Add($"{name} is earlier than 1753-01-01, the first date a datetime parameter accepts.");
+        }
     }
 
     public System.Data.CommandType GetCommandType()
